Callers of the consolidation creation dialog can ask for every type, for the export group, or for road import, and nothing finer. A screen that deals only with air export, or with air and ocean, has no way to say so, and any other argument leaves the type list empty. Let ShowDialog also accept a ConsolidationListType whose type flags say which types to offer. A request for a single type should come up already selected, and one with no flag set should offer all four. Existing arguments must behave as they do now.

ShowDialog takes a plain object, and SetupPresenter turns that object into the entries of the type list. Today it understands three things: null, which lists all four types, the export constant, which lists the three export types with none selected, and the import constant, which lists road import and selects it. The decision ends in a switch over `objectToCreateFrom as string`, so anything that is not a string is reduced to null at that point and matches no case.

That makes the choice coarse. A caller that works only with air export has to show ocean and road export as well, and the user has to pick the right entry each time although the caller already knows the answer. A caller that wants air and ocean but not road has no argument for it at all. The parameter type suggests that richer arguments are welcome, yet passing one produces an empty list, and a dialog with nothing to choose from probably cannot be completed, only cancelled.

The type that can express such a request already exists. ConsolidationListType carries one flag for each of the four types, and the list items themselves are built from it. I can therefore let a caller pass an instance whose flags name what to offer. The parameter is already object, so ShowDialog keeps its signature. CoreModule registers this class against IConsolidationCreationPresenter, and that registration needs no change either, because neither the interface nor the way the class is constructed is involved.

The obvious alternative is to add further string constants next to the export and import ones. That would need a change to the constants elsewhere, and one string for each combination of four types soon becomes silly. Accepting a sequence of list items is another possibility, but then I would have to decide what duplicates and mixed items mean. Flags have neither problem: each type is either wanted or not, and the presenter stays in charge of the order.

The check for the new argument belongs just before the switch, after the null case has returned. A string is never a ConsolidationListType, so the `as` cast gives null for both constants and they reach the same switch with the same value as before. An unrelated object also passes through the cast as null and still ends with an empty list. I leave that alone, since inventing a meaning for unknown arguments is not part of this need.

I do not want to put the caller's object into the list itself. With two flags set it would be a single entry standing for two types, and the code that reads the selected entry later goes by its flags, so it would quietly settle for one of them. The caller may also have left the caption and image unset. Building fresh entries with GetAirExportListItem and its siblings keeps one flag on each entry and the usual captions, whatever the caller filled in.

Selection should follow from the number of types offered. When exactly one is requested, there is nothing to choose, and the import constant already sets the precedent by selecting its only entry. So I count what was added and call SelectFirstType only when the count is one. With two or more types I select nothing, as the export constant does, because picking the first on the user's behalf could lead to a consolidation of the wrong type being created and saved.

A request with no flag set needs a deliberate answer. Taken literally it would give an empty list, which is the dead end I am trying to avoid. It names no restriction, so treating it like null and offering all four types seems the natural reading, with nothing selected. The existing AddAllConsolidationTypesToView does precisely that job, and the new method can hand over to it after finding that nothing was added, so the four entries are not listed a second time for this case.

Take an argument of `new ConsolidationListType { IsAirExport = true }`. Under the present code the cast to string gives null, the switch matches nothing, and the list has no entries. With the new check the object is recognised, the air export entry is added, the count is one, and that entry is selected. The user can go straight on to the reference, if one is wanted, and create the consolidation.

Now take one with both IsOceanExport and IsRoadImport set. At present it also yields an empty list. Afterwards the list holds ocean export and then road import, the count is two, and nothing is selected. The order comes from the fixed sequence of checks, air export, ocean export, road export, road import, and not from how the caller initialised the object. That matches the order described for the full list, where road import also comes last.

Several comments have to move with the behaviour. The one on SetupPresenter says that a non-string leaves the list empty, which stops being true for this one type. The file header should mention the new form of argument, and ShowDialog deserves a description of what it accepts, since a parameter of type object tells a caller nothing. The remark that each list item sets one flag stays correct, but it should say that a request may set several, because the same class now serves both purposes.

A test can use a fake view that records added items and calls to SelectFirstType. It should pin down each single flag giving one entry and one selection, a pair giving two entries in the fixed order without a selection, and no flags giving four entries without a selection. Null and both constants should be covered too, so that their results stay put. One assumption is left to check: the four flags need to be readable as well as settable independently of each other, which they very probably are.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog for picking a consolidation type, then creates, saves and opens a new
  * consolidation of that type. ShowDialog creates a persistence controller and fills the view's
- * type list from the caller's argument, then waits on the modal dialog service. While the dialog
+ * type list from the caller's argument, which may be null, the export or import constant, or a
+ * ConsolidationListType whose flags name the types to offer. It then waits on the modal dialog
+ * service. While the dialog
  * is open, the create command validates the view, checks authorisation, creates and saves the
  * consolidation and runs AcceptCommand. When the dialog returns Ok, its output opens in an editor
  * in the child forms region. The controller is disposed once the dialog has returned and any
@@ -187,6 +189,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the dialog and, when it returns Ok, opens the created consolidation in an editor.
+        /// </summary>
+        /// <param name="objectToCreateFrom">
+        /// Null to offer every type, the export or import creation type constant to offer that
+        /// group, or a ConsolidationListType with the flag of each type to offer set. Only the
+        /// flags of such a request are read; its caption and image are ignored.
+        /// </param>
         public MessageDialogResult ShowDialog(object objectToCreateFrom)
         {
             // Resolved on each call rather than in the constructor, so every dialog gets its own
@@ -216,15 +226,22 @@
 
         /// <summary>
         /// A null argument lists all four types. The export constant lists the three export types
-        /// with none selected, and the import constant lists road import and selects it. Any other
-        /// string, or a non-string that as turns into null, matches no case and leaves the list
-        /// empty.
+        /// with none selected, and the import constant lists road import and selects it. A
+        /// ConsolidationListType lists the types whose flags it sets. Any other string, or any
+        /// other object, which as turns into null, matches no case and leaves the list empty.
         /// </summary>
         private void SetupPresenter(object objectToCreateFrom)
         {
             if (objectToCreateFrom == null)
             {
                 AddAllConsolidationTypesToView();
+                return;
+            }
+
+            var requestedTypes = objectToCreateFrom as ConsolidationListType;
+            if (requestedTypes != null)
+            {
+                AddRequestedConsolidationTypesToView(requestedTypes);
                 return;
             }
 
@@ -246,6 +263,49 @@
 
 
         /// <summary>
+        /// Lists the types whose flags are set on the request, in the same order as the full list.
+        /// A single type is selected straight away, as there is nothing to choose between; a
+        /// request without any flag names no restriction and lists all four types.
+        /// </summary>
+        private void AddRequestedConsolidationTypesToView(ConsolidationListType requestedTypes)
+        {
+            int addedCount = 0;
+
+            if (requestedTypes.IsAirExport)
+            {
+                View.AddListItem(GetAirExportListItem());
+                addedCount++;
+            }
+
+            if (requestedTypes.IsOceanExport)
+            {
+                View.AddListItem(GetOceanExportListItem());
+                addedCount++;
+            }
+
+            if (requestedTypes.IsRoadExport)
+            {
+                View.AddListItem(GetRoadExportListItem());
+                addedCount++;
+            }
+
+            if (requestedTypes.IsRoadImport)
+            {
+                View.AddListItem(GetRoadImportListItem());
+                addedCount++;
+            }
+
+            if (addedCount == 0)
+            {
+                AddAllConsolidationTypesToView();
+            }
+            else if (addedCount == 1)
+            {
+                View.SelectFirstType();
+            }
+        }
+
+        /// <summary>
         /// Items are added in the same order as in the export case, with road import last.
         /// </summary>
         private void AddAllConsolidationTypesToView()
@@ -261,7 +321,8 @@
 
         /// <summary>
         /// Each list item sets one type flag, which GetConsolidationType later reads to choose the
-        /// type entity.
+        /// type entity. A caller's request may set several flags, so it is never added to the list
+        /// itself; a new item is built for each type it names.
         /// </summary>
         private static ConsolidationListType GetAirExportListItem()
         {
